The fetch check for template action documents passes as long as the lookup returns any row at all. It should fail when the row that comes back does not carry the requested Action and Document, for every listed row, so a wrong composite-key lookup is noticed.

FetchTest only calls the Fetch helper and stores the result in a local it never looks at. The helper asserts that the fetched object is not null and returns it. Nothing compares the key of the returned row with the action and document that were passed in, so a lookup that finds the wrong row is as good as one that finds the right one.

Comparing both key parts in the helper closes part of the gap, and the parent test then also works on a row known to be the requested one. It is not enough by itself, because the helper reads back a single row. Say the table lists ("Print", "Invoice") and then ("Print", "Letter"), and the lookup matches on Action alone and returns the first hit. Asking for the first pair gives ("Print", "Invoice"), which looks correct with or without a comparison. Asking for the second pair also gives ("Print", "Invoice"). A null check accepts that, while comparing Document fails with "Letter" expected and "Invoice" found.

So FetchTest should go through every row GetAll returns and look each one up by its own pair. I keep that loop in the test and do not make the helper fetch everything, since the helper hands back one row and that is still useful for the parent check. The loop asserts that each key part is present before the lookup, and the messages carry the row index so a failure points to the row concerned. I use an index and Count to walk the collection.

An empty table gives no iterations, so FetchTest still passes there. The cost is one lookup per listed row, which is acceptable for a database test. Exact string equality is the right comparison, because the expected values come from the listed rows themselves; a difference in case or trailing blanks between the two reads would be a real inconsistency worth seeing.

@@ -22,7 +22,23 @@
         [Test]
         public void FetchTest()
         {
-            TemplateActionDcouments templateActionDcouments = this.Fetch();
+            TemplateActionDcoumentsCollection templateActionDcoumentsCollection = this.GetAll();
+            TemplateActionDcoumentsFactory templateActionDcoumentsFactory = new TemplateActionDcoumentsFactory();
+            Assert.IsNotNull(templateActionDcoumentsFactory);
+
+            // Rows can share an Action or a Document, so every listed row is read back by its own pair.
+            for (int i = 0; i < templateActionDcoumentsCollection.Count; i++)
+            {
+                string action = templateActionDcoumentsCollection[i].Action;
+                string document = templateActionDcoumentsCollection[i].Document;
+                Assert.IsNotNull(action, "Primary key _action is null in row " + i);
+                Assert.IsNotNull(document, "Primary key _document is null in row " + i);
+
+                TemplateActionDcouments templateActionDcouments = templateActionDcoumentsFactory.Fetch(action, document);
+                Assert.IsNotNull(templateActionDcouments, "Nothing fetched for row " + i);
+                Assert.AreEqual(action, templateActionDcouments.Action, "Wrong Action fetched for row " + i);
+                Assert.AreEqual(document, templateActionDcouments.Document, "Wrong Document fetched for row " + i);
+            }
         }
 
         [Test]
@@ -92,6 +108,9 @@
                 document
             );
             Assert.IsNotNull(templateActionDcouments);
+            // The row must be the one asked for, in both parts of the key.
+            Assert.AreEqual(action, templateActionDcouments.Action);
+            Assert.AreEqual(document, templateActionDcouments.Document);
             return templateActionDcouments;
         }
     }
